On the pricing scheme page, refreshing the tree or closing the create, copy or edit editor reloads everything without remembering which scheme was selected. In a long tree the user then has to find the scheme again, even after a small edit. After such a reload, the same scheme should be selected again if it still exists. Otherwise, the reload should behave as it does today.

Both vsubRefreshScheme and vsubRefreshManager do nothing in their try block except call vsubfrmLoad, which queries the schemes again and reloads the tree and form. Neither handler notes the selected node beforehand or looks at the tree afterwards. The selection the user ends up with is therefore whatever vsubfrmLoad leaves. That method probably clears and rebuilds the nodes, so the old selection is lost. This hurts most in vsubRefreshManager, because it runs after the create, copy and edit editors close, when the user is most likely still working on one scheme.

I want one private method that both handlers call in place of vsubfrmLoad. It remembers the project id, reloads, and then looks for that id in the tree. Holding on to the TreeNode object would not work if the nodes are rebuilt, because the old object would no longer belong to the tree. Matching on the node text is also weak, since an edit can probably rename a scheme. The id in Tag, read with DBConvert.ChangeToLong, survives both cases. I prefer not to put this into vsubfrmLoad itself, because the first page load probably uses it too and has no earlier selection to restore.

Schemes are probably the level-1 nodes, so I only remember an id when the selected node has Level 1, and I only search the children of the root nodes. A root's Tag might hold an unrelated number that equals some project id, and this restriction avoids selecting the wrong node. Suppose the selected scheme has Tag 42. At present the handlers call vsubfrmLoad and 42 is never considered again. With the new method, 42 is stored before the reload, and the level-1 node whose Tag converts to 42 becomes SelectedNode. If a root node is selected, the stored id is 0 and the method returns right after vsubfrmLoad, exactly as the handlers behave now.

If another user has deleted scheme 42 in the meantime, the loops find no match and the selection stays as the reload left it. After a create or copy, the scheme that was selected before stays selected, not the new one, because the handler receives no id for the new scheme. Assigning SelectedNode probably raises the selection event that refills the header and detail controls, so I do not fill them separately; that wiring still has to be checked. Exceptions from the lookup still reach ExceptionDeal, because both calls stay inside the existing try blocks.

A test should pin down four cases: a scheme that survives the reload, one that is renamed, one that disappears, and a selected root node. The page constructor that PageFactory calls is unaffected, and both handlers keep their signatures, so their event subscriptions stay valid.

@@ -99,8 +99,9 @@
         {
             try
             {
-                // This queries the schemes again and reloads the tree and form.
-                vsubfrmLoad();
+                // This queries the schemes again, reloads the tree and form, and selects the same
+                // scheme again.
+                vsubReloadKeepScheme();
             }
             catch (Exception ex)
             {
@@ -232,6 +233,32 @@
         }
 
         /// <summary>
+        /// Reloads through vsubfrmLoad and then selects the scheme that was selected before. It is
+        /// looked up by project id because the reload may replace the node objects. If no level-1
+        /// node was selected, or the scheme is gone, the selection stays as vsubfrmLoad left it.
+        /// </summary>
+        private void vsubReloadKeepScheme()
+        {
+            TreeNode trnls_Selected = tvw_Scheme.SelectedNode;
+            long lngls_ProjectId = trnls_Selected != null && trnls_Selected.Level == 1 ? DBConvert.ChangeToLong(trnls_Selected.Tag) : 0L;
+
+            vsubfrmLoad();
+            if (lngls_ProjectId == 0L) return;
+
+            foreach (TreeNode trnls_Root in tvw_Scheme.Nodes)
+            {
+                foreach (TreeNode trnls_Scheme in trnls_Root.Nodes)
+                {
+                    if (DBConvert.ChangeToLong(trnls_Scheme.Tag) == lngls_ProjectId)
+                    {
+                        tvw_Scheme.SelectedNode = trnls_Scheme;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared AfterClose handler for the create, copy and edit editors, so any exception while
         /// reloading goes to ExceptionDeal instead of escaping the closing dialog.
         /// </summary>
@@ -239,7 +266,7 @@
         {
             try
             {
-                vsubfrmLoad();
+                vsubReloadKeepScheme();
             }
             catch (Exception ex)
             {
